Ribbon panel titles are always derived by cutting a fixed number of characters off the end of the toolbar name: 15, or 20 in demo mode. A script cannot choose a panel's caption. A toolbar name shorter than the cut makes the whole build fail. Tool lines should be able to give an explicit panel title, while existing six-field scripts keep behaving exactly as before.

When a tool line names a new toolbar, the loop creates a RibbonPanelSource. It sets the panel's Text to strToolbarName.Substring(0, strToolbarName.Length - substringSize), where substringSize is 15, plus 5 when bDemo is set. The caption is therefore tied to a naming convention in which every toolbar name ends in a fixed suffix of the right length. A name shorter than the cut gives Substring a negative length and throws. That exception escapes ExecuteScript before the file is saved, so one short toolbar name stops the whole menu from being built. The line format also offers no way out. A tool line must split into exactly 6 tokens, and any other count is skipped.

I want the tool line to accept an optional seventh field holding the panel title. When it is present and non-empty, that text becomes the caption as it stands. When it is absent or empty, the existing cut applies unchanged. I considered only guarding the Substring length, for example by falling back to the full name. That would silently change captions and exceptions for existing scripts. It also still would not let an author choose a caption. Deriving the caption from some other convention in the name has the same problem. An explicit field keeps old scripts byte-for-byte compatible and gives authors direct control.

There is one trap. The tokens buffer is shared with menu lines, which fill seven slots when they have the seven fields they need, and SplitString never clears it. A six-token tool line that follows a menu line still has that menu's image name in tokens[6]. So I keep the token count and read tokens[6] only when the count is 7. Otherwise the title is the empty string. The check for the token count becomes "6 or 7", and the layout comment has to say so. The panel is created only when the toolbar name changes, so only the first tool line of each toolbar group decides its title. Titles on later lines of the same group are ignored. The panel reference ElementID is still built as "ID_Panel_" plus the toolbar name, so existing element IDs stay stable.

Two examples in demo mode. First, "tool|Frames|ID_Frame|Frame|Draw frame|L" today computes 6 - 20 = -14 as the Substring length. The resulting exception is printed by ArmCUIMain and nothing is saved. It still does exactly that, because it has six fields. Second, "tool|Frames|ID_Frame|Frame|Draw frame|L|Frames" is skipped today, since it has seven tokens. With the new rule it creates the panel captioned "Frames". A 25-character name on a six-field line keeps 5 characters in demo mode, as before.

A test should pin down three things. A seven-field line sets the panel caption verbatim even for a short toolbar name. A six-field line right after a seven-token menu line still uses the cut rather than the menu's stale seventh token. An empty seventh field falls back to the cut. Lines with 5 or 8 tokens should still be skipped.

@@ -265,9 +265,10 @@
                 }
                 else if (line[i].StartsWith("tool"))
                 {
-                    // Tool line layout: tool|toolbar name|macro id|button name|tooltip|images; it
-                    // needs exactly 6 tokens.
-                    if (SplitString(line[i], tokens) != 6)
+                    // Tool line layout: tool|toolbar name|macro id|button name|tooltip|images, with
+                    // an optional seventh field for the panel title; it needs 6 or 7 tokens.
+                    int nToolTokens = SplitString(line[i], tokens);
+                    if (nToolTokens != 6 && nToolTokens != 7)
                         continue;
 
                     strToolbarName = tokens[1];
@@ -275,6 +276,9 @@
                     strButtonName = tokens[3];
                     strTooltip = tokens[4];
                     strImages = tokens[5];
+                    // tokens is shared with menu lines, so the seventh slot is read only when this
+                    // line really has it. Only the first line of a toolbar decides the panel title.
+                    string strPanelTitle = nToolTokens == 7 ? tokens[6] : "";
 
                     // Lines with a blank toolbar name are ignored entirely.
                     if (strToolbarName == "")
@@ -308,13 +312,22 @@
                             myTab.Items.Add(rPnlSrcRef);
                         } // if (rPnlSrc != null)
                         rPnlSrc = new RibbonPanelSource(rRoot);
-                        int substringSize = 15;
-                        if (bDemo)
-                            substringSize += 5;
-                        // Cuts 15 characters, or 20 in demo mode, from the end. A 25-character
-                        // name keeps 10 characters, or 5 in demo mode; a name shorter than the cut
-                        // makes Substring throw.
-                        rPnlSrc.Text = strToolbarName.Substring(0, strToolbarName.Length - substringSize);
+                        if (strPanelTitle != "")
+                        {
+                            // An explicit title from the line is used as it stands, so the toolbar
+                            // name needs no particular length.
+                            rPnlSrc.Text = strPanelTitle;
+                        }
+                        else
+                        {
+                            int substringSize = 15;
+                            if (bDemo)
+                                substringSize += 5;
+                            // Cuts 15 characters, or 20 in demo mode, from the end. A 25-character
+                            // name keeps 10 characters, or 5 in demo mode; a name shorter than the cut
+                            // makes Substring throw.
+                            rPnlSrc.Text = strToolbarName.Substring(0, strToolbarName.Length - substringSize);
+                        }
                         row = new RibbonRow(rPnlSrc);
                         rPnlSrc.Items.Add(row);
                     } // if (strTool != strToolbarName)
